The structural CompareTo, GetHashCode and Equals overloads of SurveyCategoryDb accept a comparer and then ignore it without any sign. A developer who passes, say, a case-insensitive comparer gets the ordinary result and has nothing to explain why. In debug builds, using such a comparer should leave a message in the debug output naming the member, the comparer's type and the ID of the row concerned. Keep it quiet enough for sorting and hashing: once per member and comparer type, and nothing for null or F#'s own default comparers. Results must stay as they are, and release builds should write nothing.

The three structural overloads all take a comp argument, and none of them uses it. The comment on CompareTo says that comp is not forwarded and that the tie-break call receives null. GetHashCode passes null to HashFields whatever it was given. The comment on Equals says outright that comp is ignored. So the behaviour is deliberate and documented in the source, but a caller at run time learns nothing of it.

That matters because passing a comparer is a request. Someone who hands over StringComparer.OrdinalIgnoreCase expects case to stop mattering, and someone who hands over a reversing comparer expects the order to flip. Neither happens, no exception is thrown, and the result looks plausible. The only way to find out today is to step into these methods or read their comments, which is a slow route when the symptom is a list in an unexpected order.

Take two rows that both have ID 4 and agree on everything except the name, "Safety" against "SAFETY". Calling the structural Equals with StringComparer.OrdinalIgnoreCase returns false, because the names are compared with ordinal string.Equals. Under the new lines the answer is still false, but the debug output gains a line starting "SurveyCategoryDb.Equals ignores the supplied comparer", followed by the comparer's type name, and ending "First seen on row ID 4." The developer then knows where to look.

For ordering, take row 3 compared with row 7 through a comparer meant to sort descending. Now left is 3 and right is 7, so the left < right branch is taken exactly as it would be for any other comparer. After the change the same branch is taken, and a line about CompareTo naming row ID 3 is written first. I report before the ID comparison and not only ahead of the tie-break, because a reversing comparer is ignored for the IDs just as much as for the strings.

The obvious alternative is to honour the comparer. I don't want that here: it would change ordering, equality and hash values for callers that already pass one, and the helpers that receive null would have to learn about comparers too. HashFields, for instance, builds its hash from the ID and the remaining fields and has no use for a comparer. Throwing on an unexpected comparer is worse still, since calls that work today would start to fail. A diagnostic leaves the contract alone and makes it visible.

I use Debug.WriteLine because System.Diagnostics is already imported for the debugger attributes, so no logging dependency enters a plain row type. The reporting method carries Conditional("DEBUG"), which removes the calls, including the evaluation of their arguments, when the assembly is built without that symbol. The price is that a release build of this library stays silent even if the application using it is a debug build. For advice aimed at developers I find that acceptable.

Volume is the main risk. Sorting or hashing many rows can call one overload thousands of times, and a line per call would bury everything else. I therefore remember each pair of member name and comparer type in a static set and write only when the pair is new. Keying on the type instead of the instance matters, because a caller may well create a fresh comparer for every operation. The row ID in the message belongs to the first row that triggered it, and the wording says so.

Some comparers should not be reported at all. A null comparer asks for nothing. The parameterless GetHashCode probably goes through the structural overload with F#'s generic equality comparer, so reporting that one would produce a message for ordinary hashing that nobody asked to customise. I exclude GenericComparer, GenericEqualityComparer and GenericEqualityERComparer by reference. F# may also use internal comparers of its own that I can't compare against by name; those would cost at most one line per member and type, and the line would still be true.

The set is shared between threads, and rows may well be compared on a background thread, so adding to it happens under a lock. The write itself comes after the lock is released, so a slow debug listener doesn't hold up other threads. I also use only GetType().FullName on the comparer and never its ToString, so no code belonging to the caller runs because of the diagnostic.

Where the report sits in each method follows from when the comparer could have mattered. In CompareTo it comes just before the two IDs are compared. In Equals it sits inside the branch where the other object really is a SurveyCategoryDb, because a null or foreign argument is unequal under any comparer. In GetHashCode it comes immediately before the HashFields call.

The class is mapped by SQLite and is also marked as an F# record, so I avoid adding any instance state or property. A static field and private methods should not turn into a column, and they leave the serialized instance fields unchanged. Rows being saved with ID 0 go through the constructor, which I don't touch. A message about such an unsaved row will simply say ID 0, which is accurate even if it identifies the row less well.

A test in a debug build should attach a trace listener, call each overload twice with a comparer type used nowhere else, and expect one line per member. It should also expect silence for null and for the F# defaults, and check that each result equals the one returned with a null comparer. Because the set lives as long as the process, every test needs its own comparer type, or an earlier test will already have used up the message. The comments on the three overloads need to mention the report, so that nobody reads them as saying the comparer vanishes without trace.

@@ -38,6 +38,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string serialized;
         /// <summary>
+        /// Member and comparer type pairs already reported by ReportIgnoredComparer. It is shared
+        /// by all rows, so it is only touched under a lock on itself.
+        /// </summary>
+        private static readonly HashSet<string> ignoredComparers = new HashSet<string>();
+        /// <summary>
         /// SQLite assigns this key on insert, and it is 0 before that. Because the key takes part
         /// in Equals and in the ordering, inserting a row changes how it compares to copies made
         /// earlier.
@@ -137,7 +142,8 @@
         }
         /// <summary>
         /// Repeats the typed overload's null rules and ID comparison. comp is not forwarded; the
-        /// tie-break call receives null.
+        /// tie-break call receives null. When both rows are present, debug builds report a comparer
+        /// that is ignored this way.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -157,6 +163,8 @@
             int result;
             int left = this.id;
             int right = other.id;
+            // Reported before the IDs are compared, because comp has no say in their order either.
+            this.ReportIgnoredComparer(nameof(CompareTo), comp);
             int order;
             if (left < right)
             {
@@ -179,7 +187,8 @@
         }
         /// <summary>
         /// comp is dropped, and HashFields is given null. The result therefore does not depend on
-        /// the comparer the caller supplies.
+        /// the comparer the caller supplies. Debug builds report a comparer that is ignored this
+        /// way.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -187,6 +196,7 @@
             {
                 return 0;
             }
+            this.ReportIgnoredComparer(nameof(GetHashCode), comp);
             return SurveyCategoryDbComparison.HashFields(this, null);
         }
 
@@ -200,7 +210,8 @@
         /// <summary>
         /// comp is ignored. Fields are compared in the order id, entityId, customerId,
         /// parentCategoryId, name, serialized, using ordinal string.Equals, under which two nulls
-        /// count as equal. The first mismatch returns false.
+        /// count as equal. The first mismatch returns false. Debug builds report the ignored
+        /// comparer when the argument is a SurveyCategoryDb.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -213,6 +224,7 @@
             SurveyCategoryDb other = obj as SurveyCategoryDb;
             if (other != null)
             {
+                this.ReportIgnoredComparer(nameof(Equals), comp);
                 if (this.id == other.id)
                 {
                     if (string.Equals(this.entityId, other.entityId))
@@ -288,5 +300,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes to the debug output that a comparer given to a structural overload has no effect
+        /// on the result. Calls are compiled only into debug builds. Each pair of member and
+        /// comparer type is written once, so sorting a long list gives a single line; the ID in it
+        /// is that of the first row concerned.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIgnoredComparer(string member, object comp)
+        {
+            if (IsDefaultComparer(comp))
+            {
+                return;
+            }
+            string comparerType = comp.GetType().FullName;
+            bool firstTime;
+            lock (ignoredComparers)
+            {
+                firstTime = ignoredComparers.Add(member + "|" + comparerType);
+            }
+            // Written outside the lock, so a slow listener does not hold up other threads.
+            if (firstTime)
+            {
+                Debug.WriteLine(
+                    nameof(SurveyCategoryDb) + "." + member + " ignores the supplied comparer " + comparerType
+                    + "; the row's own comparison rules apply. First seen on row ID " + this.id + ".");
+            }
+        }
+
+        /// <summary>
+        /// True for null and for F#'s public default comparers. Passing one of these does not ask
+        /// for special treatment, so there is nothing to report.
+        /// </summary>
+        private static bool IsDefaultComparer(object comp)
+        {
+            return comp == null
+                || ReferenceEquals(comp, LanguagePrimitives.GenericComparer)
+                || ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer)
+                || ReferenceEquals(comp, LanguagePrimitives.GenericEqualityERComparer);
+        }
     }
 }
